Let the scheduled network-control cleanup spare chosen users. Today the two hour values in the schedule parameters apply to everyone, so an account that rightly holds its records for a long time, such as one running unattended work, can only be protected by raising the limits for all users. An administrator should be able to list user ids after the two hour values, as in "48,12,100023,100045", and have none of those users' records released, online or offline. An unreadable id should be ignored without affecting the rest, and a bad hour value should not cancel the exemptions. Schedules with only two values must behave as before.

The job reads records older than maxOnlineHour hours, groups them by user, and then treats offline and online users differently: an offline user loses all the records that were read, an online one only those older than hour hours. Both limits come from the schedule parameters, and both are global. Nothing in the parameters lets an administrator say that one particular user should be treated differently, so the only lever for protecting a single account is to raise the numbers for the whole system, which weakens the cleanup for everybody else.

The parameter string is already split on commas, and only the first two pieces are used, as parameters[0] and parameters[1]. Anything after them is silently dropped. That makes the tail of the same string a natural home for a list of user ids: it needs no new setting, no new column and no change to how a schedule is stored, and a two-value string keeps exactly its present meaning. The ids are plain numbers, because the reader loop already converts the user column with Convert.ToInt64, so a HashSet<long> matches the key type directly.

Take "48,12,100023" as an example, and assume the configured minimums are not above those numbers. At present hour becomes 48, maxOnlineHour becomes 12, and 100023 has no effect. If that user is offline and has a record 20 hours old, the record is past the 12-hour limit and is released. With the exemption in place the hours come out the same, but 100023 is in keepUserIds, the reader loop skips the row, and the record stays. Another offline user with a record of the same age still loses it.

The order of reading matters. The hour values go through int.Parse inside a try, and the comment there says that a missing second value or a non-number restores both defaults. Those defaults are 24 and 6, so a typing mistake in an hour can make the cleanup more aggressive than the administrator intended. If the exemptions were read after the hours, the same mistake would also drop the protected users, at the worst possible moment. I therefore read the ids straight after the split, before the first int.Parse. With "48,,100023" the hours still fall back to 24 and 6 as they do now, yet 100023 remains spared.

The ids themselves must not go through a throwing parse either. Today "48,12,abc" works and gives 48 and 12, because the third piece is never looked at, and "48,12," with a trailing comma works for the same reason. A long.Parse on the tail would send both strings into the catch and swap valid hours for the defaults. With long.TryParse a blank or unreadable piece is skipped, the hours keep their values, and any good ids beside it still count. The price is that a mistyped id goes unprotected without any notice, which I accept because the alternative damages settings that are correct.

I considered filtering in the query with a NOT IN clause. That would mean assembling SQL text or a variable number of parameters for what is likely to be a handful of ids. Skipping in the reader loop is one set lookup per row and leaves the query alone. It also comes before triggerMap gets an entry, so a spared user never joins the grouped users at all. Since both the online check and the release are described as working on those groups, the exemption covers online and offline users in one place, instead of needing a condition in each branch.

There is one case where an existing schedule can change behaviour: a string that already carries a number in third position or later. It is ignored today and would now be taken as a user id. The documented form has only two values, so such a string is probably rare, and giving the extra positions a meaning is the very point of the request. A null, empty or blank parameter string never reaches the split, so keepUserIds stays the empty set it starts as and nobody is spared.

An exemption is complete, not a longer limit. A spared user's records are never released by this job, however old they get, so an id belongs in the list only when something else ends those records. A separate hour limit per user would be finer, but it would need a richer parameter format, and that goes beyond what is wanted here. The comment at the top of the file and the one beside the parsing should both state the rule, since the first describes which records are cleared and the second explains the parameter format.

The tests should go through Run with substituted services. The main one uses "48,12,100023" with old records for 100023 and for another offline user, and checks that only the other user's ids reach BatchForceCommitNetCtrlByFID. A second makes 100023 online with a record older than 48 hours and expects it to be kept as well.

The remaining cases pin down the parsing. "48,12" and "48,12," should release the same records as now. "48,12,abc,100045" should keep the hours at 48 and 12 and still spare 100045. "48,,100023" should fall back to 24 and 6 while sparing 100023, which is the case that would break if someone later moved the id reading below the hour parsing.

@@ -4,6 +4,8 @@
  * user, and asks the user manager which of those users are online. For offline users it clears all
  * such records, and for online users it clears only those older than hour hours. The release goes
  * through INetworkCtrlService in batches of 50 ids.
+ * Users whose ids follow the two hour values in the schedule parameters are spared: none of their
+ * records is released, whether they are online or not.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -26,14 +28,21 @@
             // when parsing fails.
             int hour = 24;
             int maxOnlineHour = 6;
+            // Users whose records this job must leave alone; empty unless the parameters name some.
+            var keepUserIds = new HashSet<long>();
             try
             {
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(schedule.Parameters))
                 {
-                    // Parameters read as "hour,maxOnlineHour"; for example "48,12" gives 48 and
-                    // 12, each raised to its configured minimum if lower. A missing second value
-                    // or a non-number lands in the catch, which restores both defaults.
+                    // Parameters read as "hour,maxOnlineHour", optionally followed by the ids of
+                    // users to spare; for example "48,12" gives 48 and 12, each raised to its
+                    // configured minimum if lower, and "48,12,100023,100045" also spares those
+                    // two users. A missing second value or a non-number in the first two lands in
+                    // the catch, which restores both defaults.
                     string[] parameters = schedule.Parameters.Split(',');
+                    // The ids are read before the hours, so that a bad hour value, which falls
+                    // back to the defaults, does not cancel the exemptions as well.
+                    keepUserIds = GetKeepUserIds(parameters);
                     hour = int.Parse(parameters[0]);
                     maxOnlineHour = int.Parse(parameters[1]);
                     hour = hour < KDConfiguration.Current.NetCtrlClearOnLineHour ? KDConfiguration.Current.NetCtrlClearOnLineHour: hour;
@@ -61,6 +70,11 @@
                 while (reader.Read())
                 {
                     userId = Convert.ToInt64(reader[0].ToString());
+                    // A spared user never enters the map, so none of its records can be cleared.
+                    if (keepUserIds.Contains(userId))
+                    {
+                        continue;
+                    }
                     if (!triggerMap.ContainsKey(userId))
                     {
                         triggerMap[userId] = new List<Tuple<string, DateTime>>();
@@ -115,5 +129,26 @@
                 svc.BatchForceCommitNetCtrlByFID(ctx, subList);
             }
         }
+
+        /// <summary>
+        /// Reads the ids of the users to spare from the split schedule parameters, that is, every
+        /// value after hour and maxOnlineHour. Blank values and non-numbers are skipped, and the
+        /// other ids still count.
+        /// </summary>
+        private static HashSet<long> GetKeepUserIds(string[] parameters)
+        {
+            // Positions 0 and 1 hold hour and maxOnlineHour.
+            const int firstIdIndex = 2;
+            var keepUserIds = new HashSet<long>();
+            for (int i = firstIdIndex; i < parameters.Length; i++)
+            {
+                long keepUserId;
+                if (long.TryParse(parameters[i], out keepUserId))
+                {
+                    keepUserIds.Add(keepUserId);
+                }
+            }
+            return keepUserIds;
+        }
     }
 }
